The five Referente contact groups exist only as thirty separate column constants, and their captions carry no group number. Code that handles a group by number has to spell out all six names for each group. A grid that shows two groups at once gets identical headers, such as "Nominativo" twice. The constants class should let callers get a group's column names and a numbered caption from the group number. It should also give the numbered caption for a Referente column name, with a clear error for a group number that does not exist.

The class holds column names and captions for the Fornitore table. The Referente contacts are five parallel groups of six columns each: Nominativo, Titolo, NumTelUff, NumTelCell, NumTelFax and IndEMail. Each column is its own constant, so there are thirty of them, named TableField_Referente1_Nominativo through TableField_Referente5_IndEMail. The captions go the other way. There are only six, CaptionField_Referente_Nominativo through CaptionField_Referente_IndEMail, and none carries a group number. The comment on them already says the consequence: a grid that shows two groups at once shows duplicate headers.

This causes two problems. First, a caller that works on "group n" cannot turn n into a column name. It has to pick one of thirty constants by hand, usually through a five-way switch, and that switch gets repeated wherever groups are handled. Second, when the caller does show several groups, it has no shared way to tell the headers apart. Each screen would make up its own suffix or leave the headers ambiguous.

I want the class to answer three questions itself. Given a group number and a field, what is the column name? Given a group number and a field, what caption identifies that group? Given a column name that a grid already has, what is its numbered caption? The third matters because grids usually set headers while walking their columns by name, not by group number.

For the field, I use a small nested enum, ReferenteCampo, whose members follow the order of the fields inside each group. I considered passing the plain caption constant, or the group-1 column name, as the key for the field. Both are strings any caller could mistype, and they blur the line between captions and columns. An enum is checked at compile time, reads well at the call site, and maps directly to an index. The file already has a `using static` of the class itself, so the nested type is reachable without qualification here.

The thirty column names go into a private static readonly two-dimensional array, one row per group and one column per field. It is built from the existing constants rather than from new literal strings, so the names cannot drift from the constants. The six plain captions go into a parallel one-dimensional array in the same field order. All the existing constants keep their names and values. Other code compiles them in as literals and must keep working unchanged. I also add a public const ReferentiCount = 5 next to the Referente block, so loops over groups need no magic number.

I also considered making the numbered captions constants, thirty more of them. That repeats the same duplication the feature is meant to remove. It would also fix the suffix format into every caller's binary. A method builds the caption at run time from the existing plain caption and the number, so the format lives in one place.

The numbered caption is the plain caption, a space, and the group number. GetCaptionField_Referente(2, ReferenteCampo.Nominativo) gives "Nominativo 2", where today the only text available for that column is "Nominativo", the same as for group 1. GetCaptionField_Referente(5, ReferenteCampo.NumTelUff) gives "Num. Tel. Uff. 5". GetTableField_Referente(3, ReferenteCampo.NumTelFax) gives "Referente3_NumTelFax", which is exactly TableField_Referente3_NumTelFax.

The lookup by name walks the table and compares names with OrdinalIgnoreCase. A DataTable matches column names without regard to case, and a view or query may return a name in a different case from the constant. A strict ordinal match would then fail for no good reason. For "Referente3_NumTelFax" the lookup returns "Num. Tel. Fax 3". For "Nota" it returns null, because Nota is not a Referente column. A null name also returns null rather than throwing. Callers will probably pass every column of a grid through this lookup and keep their own caption when they get null, so "not a Referente column" has to be an ordinary answer, not an error.

The group number counts from 1, matching the digits in the column names. Numbers outside 1 to ReferentiCount throw ArgumentOutOfRangeException naming the parameter. Returning null or clamping the number would hide a caller's off-by-one mistake, and a wrong column name would then fail much later inside a query. The enum check is a range check on its underlying value, because a cast can produce values outside the declared members. Both checks live in two small private helpers, IndiceReferente and IndiceCampo, which turn the arguments into array indices. The two-argument methods therefore validate the same way.

ArgumentOutOfRangeException and StringComparison come from System, which the file does not import yet, so I add `using System;` alongside the existing using. nameof and the nested enum need nothing more than the language level the file already relies on for `using static`.

Three comments become incomplete or wrong and need mending. The header says each Referente caption is shared by every group. That is still true of the plain captions, but it now has to mention the numbered captions built from the group number. The caption summary says a grid with two groups "would therefore show duplicate headers". It should now point to the numbered captions as the way to avoid that. The class summary says these const values are compiled into callers. I keep that, and add that the Referente lookups are methods that read the constants at run time, so they need no such rebuild.

The static arrays are initialised only from constants. Constants are not subject to initialisation order, so the order of declarations within the class does not matter. Both arrays are private and never handed out, so no caller can change them.

Tests should pin down several things. For every group from 1 to 5 and every ReferenteCampo member, GetTableField_Referente must equal the corresponding existing constant, which shows the table and the enum order agree. Numbered captions must have exactly the "caption space number" form, for example "Ind. E-Mail 4". The lookup by name must return the same caption as the two-argument form for each of the thirty names, including a lower-case version of one name. It must return null for "Nota", for "Codice" and for null. Group numbers 0 and 6 must throw ArgumentOutOfRangeException, and so must a ReferenteCampo cast from 6. ReferentiCount must equal the number of rows in the table, checked indirectly by group 5 working and group 6 failing.

@@ -2,9 +2,11 @@
  * Names the Fornitore table, its view, its columns and their captions. The columns cover codes and
  * tax identifiers, address and phone, file settings for Anag, Doc and Ordini, five Referente
  * contact groups, bank account columns and a set of FL flags. IDSchemaPagForn has the same text as
- * FornSchemiPagConst.TableField_ID. The Referente captions carry no group number, so each caption
- * is shared by the matching column of every group.
+ * FornSchemiPagConst.TableField_ID. The plain Referente captions carry no group number and are
+ * shared by the matching column of every group; numbered captions and the column names of a
+ * given group are built from the group number.
  */
+using System;
 using System.Data.Common;
 using static Sydadex.Base.FornitoriConst;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// As with the other classes here, these const values are compiled into their callers, so a
-	/// change needs those callers rebuilt.
+	/// change needs those callers rebuilt. The Referente lookups at the end are methods, so they
+	/// read the constants at run time.
 	/// </summary>
 	public class FornitoriConst
 	{
@@ -61,6 +64,25 @@
 		public const string TableField_IDSchemaPagForn		= "IDSchemaPagForn";
 
 		// Rappresentate
+		/// <summary>
+		/// Number of Referente groups. Groups are numbered from 1 to ReferentiCount, as in the
+		/// column names below.
+		/// </summary>
+		public const int ReferentiCount = 5;
+
+		/// <summary>
+		/// Fields of a Referente group, in the order their columns appear in each group.
+		/// </summary>
+		public enum ReferenteCampo
+		{
+			Nominativo,
+			Titolo,
+			NumTelUff,
+			NumTelCell,
+			NumTelFax,
+			IndEMail
+		}
+
 		public const string TableField_Referente1_Nominativo = "Referente1_Nominativo";
 		public const string TableField_Referente1_Titolo     = "Referente1_Titolo";
 		public const string TableField_Referente1_NumTelUff  = "Referente1_NumTelUff";
@@ -95,6 +117,33 @@
 		public const string TableField_Referente5_NumTelCell = "Referente5_NumTelCell";
 		public const string TableField_Referente5_NumTelFax  = "Referente5_NumTelFax";
 		public const string TableField_Referente5_IndEMail   = "Referente5_IndEMail";
+
+		/// <summary>
+		/// Column names of the Referente groups: one row per group, in group order, and one column
+		/// per field, in the order of ReferenteCampo.
+		/// </summary>
+		private static readonly string[,] referentiTableFields =
+		{
+			{ TableField_Referente1_Nominativo, TableField_Referente1_Titolo, TableField_Referente1_NumTelUff,
+			  TableField_Referente1_NumTelCell, TableField_Referente1_NumTelFax, TableField_Referente1_IndEMail },
+			{ TableField_Referente2_Nominativo, TableField_Referente2_Titolo, TableField_Referente2_NumTelUff,
+			  TableField_Referente2_NumTelCell, TableField_Referente2_NumTelFax, TableField_Referente2_IndEMail },
+			{ TableField_Referente3_Nominativo, TableField_Referente3_Titolo, TableField_Referente3_NumTelUff,
+			  TableField_Referente3_NumTelCell, TableField_Referente3_NumTelFax, TableField_Referente3_IndEMail },
+			{ TableField_Referente4_Nominativo, TableField_Referente4_Titolo, TableField_Referente4_NumTelUff,
+			  TableField_Referente4_NumTelCell, TableField_Referente4_NumTelFax, TableField_Referente4_IndEMail },
+			{ TableField_Referente5_Nominativo, TableField_Referente5_Titolo, TableField_Referente5_NumTelUff,
+			  TableField_Referente5_NumTelCell, TableField_Referente5_NumTelFax, TableField_Referente5_IndEMail }
+		};
+
+		/// <summary>
+		/// Plain Referente captions, in the order of ReferenteCampo.
+		/// </summary>
+		private static readonly string[] referentiCaptionFields =
+		{
+			CaptionField_Referente_Nominativo, CaptionField_Referente_Titolo, CaptionField_Referente_NumTelUff,
+			CaptionField_Referente_NumTelCell, CaptionField_Referente_NumTelFax, CaptionField_Referente_IndEMail
+		};
 
 		public const string TableField_Nota		             = "Nota";
 
@@ -133,8 +182,8 @@
 		public const string CaptionField_DataImportAnag     = "Agg.to Anag.";
 		/// <summary>
 		/// These captions carry no group number, so the same text heads the Nominativo column of
-		/// every group. A grid that shows two groups at once would therefore show duplicate
-		/// headers.
+		/// every group. A grid that shows two groups at once should use the numbered captions
+		/// returned by GetCaptionField_Referente instead, so that its headers stay distinct.
 		/// </summary>
 		public const string CaptionField_Referente_Nominativo = "Nominativo";
 		public const string CaptionField_Referente_Titolo	= "Titolo";
@@ -144,5 +193,52 @@
 		public const string CaptionField_Referente_IndEMail = "Ind. E-Mail";
 		public const string CaptionField_Nota				= "Nota";
 		public const string CaptionField_FLCeDi				= "Ce.Di.";
+
+		/// <summary>
+		/// Returns the column name of the given field in Referente group numero, counted from 1.
+		/// </summary>
+		public static string GetTableField_Referente(int numero, ReferenteCampo campo)
+		{
+			return referentiTableFields[IndiceReferente(numero), IndiceCampo(campo)];
+		}
+
+		/// <summary>
+		/// Returns the caption of the given field followed by the group number, so that columns of
+		/// different groups get distinct headers.
+		/// </summary>
+		public static string GetCaptionField_Referente(int numero, ReferenteCampo campo)
+		{
+			return string.Format("{0} {1}", referentiCaptionFields[IndiceCampo(campo)], IndiceReferente(numero) + 1);
+		}
+
+		/// <summary>
+		/// Returns the numbered caption of a Referente column given its name, or null when the name
+		/// is not one of the Referente columns. Names are compared without regard to case.
+		/// </summary>
+		public static string GetCaptionField_Referente(string tableField)
+		{
+			if (tableField == null)
+				return null;
+			for (int i = 0; i < ReferentiCount; i++)
+				for (int j = 0; j < referentiCaptionFields.Length; j++)
+					if (string.Equals(referentiTableFields[i, j], tableField, StringComparison.OrdinalIgnoreCase))
+						return string.Format("{0} {1}", referentiCaptionFields[j], i + 1);
+			return null;
+		}
+
+		private static int IndiceReferente(int numero)
+		{
+			if (numero < 1 || numero > ReferentiCount)
+				throw new ArgumentOutOfRangeException(nameof(numero));
+			return numero - 1;
+		}
+
+		private static int IndiceCampo(ReferenteCampo campo)
+		{
+			int indice = (int)campo;
+			if (indice < 0 || indice >= referentiCaptionFields.Length)
+				throw new ArgumentOutOfRangeException(nameof(campo));
+			return indice;
+		}
 	}
 }
